The test base can play only one console per test. A second call to PlayConsole overwrites the stored listener, so the first one is never stopped. The connection name is also always "FOH". Tests need several named consoles at once, each stopped cleanly afterwards.

PlayConsole creates a TcpListener on ip:30001, stores it in the single field _Console, and adds the connection under the fixed name "FOH". Dispose stops only _Console. If a test wants two consoles, for example to check that combined logging mixes lines from both, the second PlayConsole call replaces _Console. The first listener then keeps its port bound after the test. Both connections would also carry the same name, so tests could not tell which console a logged line came from.

I keep _Console and set it to the latest listener, because existing tests may rely on it. I also keep a list of every listener PlayConsole starts, and Dispose stops each one. The name becomes an optional parameter that defaults to "FOH". Today's PlayConsole(ip) calls therefore still add "FOH" and behave exactly as before. I considered turning _Console into a collection, but that would break subclasses that use the field directly. A second helper would duplicate the accept-and-wait logic. Dispose still calls _Console?.Stop() after the loop. This covers a listener a subclass assigned to _Console by hand. Stopping a TcpListener twice does no harm.

Each console still has to use its own loopback address, because they all bind port 30001. I update the comment to say this per console rather than per test. Listeners are stopped after the program's MsGrandmaConsoleListeners are stopped, as now, so background loops have quit before the ports close.

Example: PlayConsole("127.0.0.5") followed by PlayConsole("127.0.0.6", "Stage"). Today this is impossible, because there is no name parameter. With the two-argument call left out, both connections would be named "FOH" and Dispose would stop only the 127.0.0.6 listener. After the change, the connections are "FOH" and "Stage", _Console refers to the 127.0.0.6 listener, and Dispose stops both. A test built on this should check that each console's lines reach an individual log of its own.

@@ -26,6 +26,8 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "gma2logmaster-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         protected frmMain Form;
         protected TcpListener _Console;
+        /// <summary>Every console that PlayConsole started; _Console is the latest of them.</summary>
+        protected readonly List<TcpListener> _Consoles = new List<TcpListener>();
 
         protected ProgramTest()
         {
@@ -50,6 +52,10 @@
                 }
                 Form.Dispose();
             }
+            foreach (TcpListener console in _Consoles)
+            {
+                console.Stop();
+            }
             _Console?.Stop();
         }
 
@@ -61,15 +67,16 @@
             return Dialog(DialogResult.OK, Form.Show);
         }
 
-        /// <summary>Plays a console at ip:30001 and returns its first client once the program connects.</summary>
-        protected TcpClient PlayConsole(string ip)
+        /// <summary>Plays a console at ip:30001, added under name, and returns its first client once the program connects.</summary>
+        protected TcpClient PlayConsole(string ip, string name = "FOH")
         {
-            // Each test uses its own loopback address, so several can bind port 30001.
+            // Each console uses its own loopback address, so several can bind port 30001.
             _Console = new TcpListener(IPAddress.Parse(ip), 30001);
             _Console.Start();
+            _Consoles.Add(_Console);
             // The accept starts before the connection is added so WaitFor can see it complete.
             var accepted = _Console.AcceptTcpClientAsync();
-            AddConnection(ip, "FOH");
+            AddConnection(ip, name);
             Assert.True(WaitFor(() => accepted.IsCompleted), "the program did not connect to " + ip);
             return accepted.Result;
         }
